The vendor mapper describes its fields three times over: once in the list of names it reports, once where a value is stored on a vendor, and once where a value is read back. The three have to be kept in step by hand, and a slip gives no error, because unknown names are silently ignored on the way in and come back as null on the way out. Describe each vendor field in one place and let all three operations work from it. Field names, their order, conversions, the key and the handling of unknown names must stay as they are.

The mapper's real content is small: six field names, and for each one a property of IAPVendor and a conversion. That content is spread over three methods. GetFields holds the names as string literals, SetField holds them again as case labels with a cast and an assignment, and GetField holds them a third time as case labels with a property read. Nothing but care ties the three together, and the comment in GetField admits it when it says the names must match SetField and GetFields so that a round trip keeps every field.

What makes this worth fixing is how a mismatch behaves. If a seventh name goes into GetFields but not into SetField, the name is requested, its value arrives, and no case matches, so the value is dropped. If it goes into SetField but not into GetField, loading works and reading back gives null. Neither case raises anything, because ignoring unknown names is deliberate here. The mapper therefore cannot tell a field it was never meant to know from one that somebody forgot to finish.

The cure is to make the forgotten half impossible to write. I want one entry per field carrying its name, how to read it and how to store it, with a constructor that takes all three. Adding a field then means adding one entry, and leaving out the getter or the setter stops the code from compiling. GetFields, SetField and GetField become short consumers of that list and no longer hold any field names of their own.

A lighter option is to replace the literals with constants and keep both switches. That guards against a misspelt name, but not against a missing case, which is the likelier slip and the silent one. Reflection over property names is another route, but it needs a name-to-property table anyway, since VCEML1 maps to Contact1Email and VCOMPID to ABCompanyID, and it would replace plain typed assignments with lookups that fail only at run time. Explicit accessors keep the compiler checking every property.

For the accessors I declare two small private delegate types and use anonymous methods. The surrounding code is written in an older C# style, with explicit types and System.String casts, and I do not know which framework version the project targets. Delegates of my own avoid depending on the generic Func type or on lambda syntax, at the price of slightly longer entries. Array.Find comes with the System namespace that is already imported.

The lookup deserves some thought, because a dictionary is the obvious choice and it would change behaviour. A switch on a string accepts a null fieldName and simply matches nothing, whereas a dictionary lookup with a null key throws ArgumentNullException. Searching an array and comparing with the string equality operator keeps the old result: null equals none of the names, the search returns null, and the caller does nothing. With six entries the linear search costs next to nothing, and the array also fixes the order that GetFields has to preserve.

Comparison rules stay the same as well. Both the switch and the equality operator compare strings exactly, so "vname" is as unknown as before and is still ignored. It would be easy to slip in case-insensitive matching at this point, but that would be a different decision with its own consequences, and nothing here calls for it.

Take storing a short with the value 2 under "VTYPE". Today the switch reaches the VTYPE case, unboxes the value as Int16 and sets Type to 2. With the field list, the search finds the VTYPE entry and its setter performs the same unboxing and the same assignment, so Type is again 2. Reading "VTYPE" back calls the entry's getter, which returns the property as an object, boxed just as it is now when assigned to the local value variable.

Now take "VTYPE" with a null value. The present cast to Int16 fails on null with a NullReferenceException, while the string fields accept null happily. The setter holds the same cast, so the exception is the same type and it still leaves SetField unwrapped, since calling a delegate directly does not wrap exceptions the way a reflective call does. Whether a missing type ought to be tolerated is a separate question, and I leave it alone; the note about the unboxing moves next to the entry it concerns.

GetFields currently builds a new list on every call. I keep that, filling a fresh List of strings from the entries, instead of handing out a shared collection. A caller that casts the result back to a list and alters it would otherwise affect every later call. The order follows the entries, so I write them as VENDOR, VNAME, VCEML1, VCEML2, VTYPE, VCOMPID, exactly the present sequence; whoever builds a request from these names may probably depend on it.

The key is the one place outside the three operations that names a field. Key 0 consists of "VENDOR", and that literal ought to be the same one the vendor entry uses, so both refer to a private constant. I do not go further and mark key membership on the entries: there is a single key with a single field, and any other key number throws NotImplementedException. The switch on the key number says that clearly enough.

The list can be static and readonly because its entries hold no state of a particular mapper or vendor; each accessor receives the vendor as an argument. The supporting type, the delegates and the lookup are all private, so the public surface is unchanged. APMasterRepository creates the mapper with a parameterless constructor and keeps it in a field of that type, and both go on compiling untouched.

Comments need some care too. The remark that the names must match across methods is no longer a duty on the reader, so it gives way to one at the list saying that all three methods work from it. The remarks that unknown names are ignored in SetField and that GetField returns null for them remain true, since a failed search skips the accessor in both.

A test should pin down the exact sequence from GetFields and then, for every name in it, store a distinct value and read it back: strings for five of the names and a short for VTYPE. It should also check the matching property directly, because a getter and a setter that share the same wrong property would pass a plain round trip. Beyond that, an unknown name and a null name should leave the vendor unchanged and read as null, a null under VTYPE should still throw, and key 0 should still yield only VENDOR.

@@ -10,6 +10,31 @@
   /// </summary>
   public class APVendorDataMapper : IDataMapper
   {
+    // Name of the vendor code field, which is also the only field of key 0.
+    private const string VendorField = "VENDOR";
+
+    private delegate object FieldGetter(IAPVendor vendor);
+    private delegate void FieldSetter(IAPVendor vendor, object value);
+
+    // The single description of every mapped field. GetFields returns the names in this
+    // order, and SetField and GetField both look up their accessors here.
+    private static readonly FieldMap[] _fieldMaps = new FieldMap[]
+    {
+      new FieldMap(VendorField, delegate(IAPVendor vendor) { return vendor.Vendor; },
+        delegate(IAPVendor vendor, object value) { vendor.Vendor = (System.String)value; }),
+      new FieldMap("VNAME", delegate(IAPVendor vendor) { return vendor.Name; },
+        delegate(IAPVendor vendor, object value) { vendor.Name = (System.String)value; }),
+      new FieldMap("VCEML1", delegate(IAPVendor vendor) { return vendor.Contact1Email; },
+        delegate(IAPVendor vendor, object value) { vendor.Contact1Email = (System.String)value; }),
+      new FieldMap("VCEML2", delegate(IAPVendor vendor) { return vendor.Contact2Email; },
+        delegate(IAPVendor vendor, object value) { vendor.Contact2Email = (System.String)value; }),
+      // Type is unboxed as Int16; the other fields are strings and accept null.
+      new FieldMap("VTYPE", delegate(IAPVendor vendor) { return vendor.Type; },
+        delegate(IAPVendor vendor, object value) { vendor.Type = (System.Int16)value; }),
+      new FieldMap("VCOMPID", delegate(IAPVendor vendor) { return vendor.ABCompanyID; },
+        delegate(IAPVendor vendor, object value) { vendor.ABCompanyID = (System.String)value; })
+    };
+
     #region IDataMapper Members
 
     /// <summary>
@@ -48,16 +73,13 @@
     /// <returns></returns>
     public IEnumerable<string> GetFields()
     {
-      // List all the fields
-      return new List<string>(new string[]
+      // List all the fields, in a new list for every call
+      List<string> fields = new List<string>(_fieldMaps.Length);
+      foreach (FieldMap field in _fieldMaps)
       {
-        "VENDOR",
-        "VNAME",
-        "VCEML1",
-        "VCEML2",
-        "VTYPE",
-        "VCOMPID"
-      });
+        fields.Add(field.Name);
+      }
+      return fields;
     }
 
     /// <summary>
@@ -73,7 +95,7 @@
       switch (keyNum)
       {
           case 0:
-              keyFields.Add("VENDOR");
+              keyFields.Add(VendorField);
               break;
           default:
             throw new NotImplementedException();
@@ -94,32 +116,10 @@
       // Other object types and unknown field names are ignored without an error.
       if (instance != null)
       {
-        switch (fieldName)
+        FieldMap field = FindField(fieldName);
+        if (field != null)
         {
-          case "VENDOR":
-              instance.Vendor = (System.String)value;
-              break;
-          
-          case "VNAME":
-              instance.Name = (System.String)value;
-              break;
-          
-          case "VCEML1":
-              instance.Contact1Email = (System.String)value;
-              break;
-          
-          case "VCEML2":
-              instance.Contact2Email = (System.String)value;
-              break;
-          
-          // Type is unboxed as Int16; the other fields are strings and accept null.
-          case "VTYPE":
-              instance.Type = (System.Int16)value;
-              break;
-          
-          case "VCOMPID":
-              instance.ABCompanyID = (System.String)value;
-              break;
+          field.Set(instance, value);
         }
       }
     }
@@ -139,32 +139,10 @@
       IAPVendor instance = dataObject as IAPVendor;
       if (instance != null)
       {
-        // The names must match SetField and GetFields so that a round trip keeps every field.
-        switch (fieldName)
+        FieldMap field = FindField(fieldName);
+        if (field != null)
         {
-          case "VENDOR":
-              value = instance.Vendor;
-              break;
-          
-          case "VNAME":
-              value = instance.Name;
-              break;
-          
-          case "VCEML1":
-              value = instance.Contact1Email;
-              break;
-          
-          case "VCEML2":
-              value = instance.Contact2Email;
-              break;
-          
-          case "VTYPE":
-              value = instance.Type;
-              break;
-          
-          case "VCOMPID":
-              value = instance.ABCompanyID;
-              break;
+          value = field.Get(instance);
         }
       }
       // Null is returned for unknown names or for an object that is not an IAPVendor.
@@ -172,5 +150,26 @@
     }
 
     #endregion
+
+    // Returns the map entry for a field name, or null if the name is null or unknown.
+    private static FieldMap FindField(string fieldName)
+    {
+      return Array.Find(_fieldMaps, delegate(FieldMap map) { return map.Name == fieldName; });
+    }
+
+    // Ties a field name to the code that reads and stores its value on a vendor.
+    private class FieldMap
+    {
+      public readonly string Name;
+      public readonly FieldGetter Get;
+      public readonly FieldSetter Set;
+
+      public FieldMap(string name, FieldGetter getter, FieldSetter setter)
+      {
+        Name = name;
+        Get = getter;
+        Set = setter;
+      }
+    }
   }
 }
